The crank counts turns unreliably. A turn is only noticed when the handle's angle ratio jumps from above 0.8 to below 0.2 within a single drag event. A quick drag that steps over that band, from 0.75 straight to 0.15 for example, loses the cycle entirely, and a quick backward pass is not seen as reversing either. Reversing is only a yes/no state, so winding back several turns is undone by a single forward turn. Dragging onto the exact center snaps the handle there and can fire a false cycle. Counting should follow the handle's real direction and net winding.

Today `OnDrag` projects the pointer onto the circle and turns the position into `circleRatio`, which runs from 0 to 1 clockwise from the handle's starting direction. It then compares that ratio with `prevCircleRatio` using two fixed bands. Going from below 0.2 to above 0.8 sets `isReversing`. Going from above 0.8 to below 0.2 either clears `isReversing` without firing, or fires `subject.OnNext` when the crank was not reversing. The mouth offset is updated only while `isReversing` is false.

The bands assume every drag event moves the handle less than a fifth of a turn. Nothing enforces that, because each event just takes whatever direction the pointer has from the center. Take a fast forward flick with `prevCircleRatio` at 0.75 and `circleRatio` at 0.15. Neither branch matches, because 0.75 is not above 0.8. No cycle fires, and the mouth jumps from 0.075 to 0.015 down as if nothing had happened. A fast backward flick from 0.3 to 0.9 is missed the same way: `isReversing` stays false and the mouth jumps. The crank has passed the starting direction in both cases, and the code cannot tell.

The reverse state has its own problem. Suppose the user winds backward twice. The first backward wrap sets `isReversing`, and the second one sets it again, so nothing changes. One forward wrap then clears it, and the next forward wrap fires. The handle is only back where the first cycle was counted, yet a new cycle is reported. The header comment only promises that a reverse cancels "the next forward wrap", but the same reasoning that justifies cancelling one pass justifies cancelling one pass per reverse turn.

There is also the degenerate pointer. `CalculatePositionOnCircle` normalizes `position - centerPosition`, and its own comment admits that a pointer exactly on the center collapses the handle onto the center. `CalculateCicleRatio` then gets a zero vector. Atan2 of zero is 0, so it falls to the else branch and returns 1 - (1 + 0) = 0. If the previous ratio was 0.9, the bands read that as a forward wrap and fire a cycle the user never made.

For direction, I want the signed step between the previous ratio and the new one, taken the shorter way round. The raw difference `circleRatio - prevCircleRatio` is folded into the range -0.5 to 0.5 by adding or subtracting one. A positive step is forward and a negative step is backward. A wrap past the start is then simply a step whose sign disagrees with how the raw ratio moved. A forward step while the ratio drops means the handle passed 1→0, and a backward step while it rises means it passed 0→1. This works the same for a tiny step across zero and for a step of 0.4, and it needs no thresholds.

Using the shorter way is the only assumption left. A single event that moves the handle more than half a turn is read as going the other way. That is far weaker than the current fifth-of-a-turn assumption, and it is the only reading possible when all we know is two angles. I keep the folding in a small private helper next to `CalculateCicleRatio`, so the wrapping rule has a comment and a name of its own rather than being buried in `OnDrag`.

I could have kept the bands and just widened them, for example to 0.6 and 0.4. That only moves the blind spot, and it starts to misread slow backward drags near the middle of the circle. Another option is accumulating a continuous unwrapped angle and firing on each new maximum integer. That would work, but it changes more state than needed and makes it awkward to keep the existing mouth rule, which uses the raw ratio. A signed step plus a count of outstanding reverse turns keeps the behaviour the comments describe and fixes only what is wrong.

So the `isReversing` bool becomes an integer count of reverse turns not yet paid back. A backward wrap increments it. A forward wrap decrements it when it is positive, and otherwise marks the event as a cycle. The mouth moves, and the cycle is pushed to `subject`, only when the count is zero, in the same order as today: mouth first, then `OnNext`. With a single reverse followed by a single forward pass, the result matches the present code exactly. The backward wrap freezes the mouth, and the forward pass clears the freeze without firing while the mouth updates on that same event. The field is private, so no caller depends on it. `OnCycledObsrvable` and `IsDragging` keep their signatures. The generator's subscription still receives `Unit` events, and `DragTarget` still calls `OnDragedTarget` unchanged.

For the center case, `CalculatePositionOnCircle` returns the handle's current position when the pointer offset has essentially zero length. The ratio computed from it then equals `prevCircleRatio`, the step is 0, neither wrap condition holds, and nothing fires. I use `sqrMagnitude <= Mathf.Epsilon` so an exact zero is caught without a square root. The returned `targetRectTransform.position` narrows to the `Vector2` return type implicitly. The comment claiming the handle lands on the center has to be rewritten, and so does the file header, which still describes the 0.8/0.2 rule and the "next forward wrap" wording.

Working the earlier examples through the new lines shows the difference. With prev 0.75 and new 0.15, the raw difference is -0.6, which folds to +0.4. The step is forward, and 0.15 is less than 0.75, so it is a forward wrap. The reverse count is zero, so the mouth goes to 0.015 down and a cycle fires; today nothing fires. With prev 0.3 and new 0.9, the difference 0.6 folds to -0.4. That is backward and 0.9 is greater than 0.3, so the reverse count becomes 1 and the mouth freezes; today the mouth jumps to 0.09. With prev 0.95 and new 0.05, the step is +0.1 and it is an ordinary forward wrap that fires, as before.

An ordinary small move is unaffected. From 0.4 to 0.45 the step is +0.05 and the ratio rises, so there is no wrap and the mouth follows. A ratio landing exactly on 0 from 0.9 counts as a forward wrap, just as below 0.2 did before. Moving back from exactly 0 to 0.95 counts as a backward wrap, so passing through the seam is counted once each way.

A test should pin down several cases. A forward sequence of 0.1, 0.5, 0.75, 0.15 must fire once. A sequence of 0.5, 0.15, 0.85, 0.5, 0.15, 0.85 must reach a reverse count of two. Going forward from there must need two silent forward passes before the third one fires. A drag event at the center after 0.9 must fire nothing and leave the handle where it was. Slow drags of a few hundredths per event should also be checked to confirm they give the same counts as the present code.

@@ -1,9 +1,11 @@
 /*
  * Turns dragging a handle around a center point into a crank. The handle is held on a circle of
- * fixed radius, and the arm image rotates to the handle's angle. A forward turn fires
- * OnCycledObsrvable when the angle ratio wraps from above 0.8 to below 0.2. A wrap in the other
- * direction marks the crank as reversing, which freezes the mouth motion and cancels the next
- * forward wrap. IsDragging also scales the handle, and collectible objects read it to ignore taps.
+ * fixed radius, and the arm image rotates to the handle's angle. Each drag step is read as the
+ * shorter way round from the previous angle, so a fast drag is still followed in the right
+ * direction. A forward turn past the starting direction fires OnCycledObsrvable. Each turn back
+ * past the starting direction is counted as a reverse turn; while any are owed the mouth motion
+ * freezes, and each later forward pass pays one back instead of firing. IsDragging also scales the
+ * handle, and collectible objects read it to ignore taps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +29,9 @@
 	private RectTransform targetRectTransform;
 	private Vector3 originalScale;
 	private float prevCircleRatio = 0;
-	private bool isReversing = false;
+	// Number of times the handle has been turned back past the starting direction and not yet
+	// turned forward past it again.
+	private int reversedTurns = 0;
 	private float radious;
 	private Quaternion rotate;
 
@@ -74,26 +78,37 @@
 		var circleRatio = CalculateCicleRatio(targetRectTransform.position);
 		arm.transform.localRotation = Quaternion.Euler(0, 0, -360.0f * circleRatio);
 
-		bool isObsrverd = false;
-	 	if (prevCircleRatio < 0.2f&& circleRatio > 0.8f)
+		// The step is taken the shorter way round, so the direction does not depend on how far the
+		// pointer moved since the last event.
+		var step = CalculateRatioStep(prevCircleRatio, circleRatio);
+		// Moving forward while the ratio drops, or backward while it rises, means the handle passed
+		// the starting direction.
+		bool wrappedForward = step > 0.0f && circleRatio < prevCircleRatio;
+		bool wrappedBackward = step < 0.0f && circleRatio > prevCircleRatio;
+
+		bool isCycled = false;
+		if (wrappedBackward)
 		{
-			isReversing = true;
+			reversedTurns++;
 		}
-		else if (prevCircleRatio > 0.8f && circleRatio < 0.2f)
+		else if (wrappedForward)
 		{
-			// A forward wrap that ends a reverse only clears the reverse state and does not fire.
-			// Turning back past the start and then forward again therefore produces no cycle.
-			if (isReversing)
+			// A forward pass that pays back a reverse turn does not fire, so turning back past the
+			// start and then forward again produces no cycle.
+			if (reversedTurns > 0)
 			{
-				isObsrverd = true;
+				reversedTurns--;
 			}
-			isReversing = false;
+			else
+			{
+				isCycled = true;
+			}
 		}
 
-		if (!isReversing)
-		{	
+		if (reversedTurns == 0)
+		{
 			mouth.transform.localPosition = 0.1f * circleRatio * Vector3.down;
-			if (!isObsrverd && prevCircleRatio > 0.8f && circleRatio < 0.2f)
+			if (isCycled)
 			{
 				subject.OnNext(Unit.Default);
 			}
@@ -144,12 +159,34 @@
 		return 1.0f - (deg > 0.0f ? deg / 2 : 1.0f + (deg / 2));
 	}
 
+	private float CalculateRatioStep(float from, float to)
+	{
+		// Wraps the difference into -0.5 to 0.5, so 0.9 to 0.1 is a step of 0.2 forward and
+		// 0.1 to 0.9 is a step of 0.2 backward.
+		var step = to - from;
+		if (step > 0.5f)
+		{
+			step -= 1.0f;
+		}
+		else if (step < -0.5f)
+		{
+			step += 1.0f;
+		}
+		return step;
+	}
+
 	private Vector2 CalculatePositionOnCircle(Vector2 position)
 	{
 		position = Camera.main.ScreenToWorldPoint(position);
 		var centerPosition = (Vector2)center.position;
-		// Projects the pointer onto the circle; a pointer exactly at the center normalizes to zero
-		// and puts the handle on the center.
-		return radious * (position - centerPosition).normalized + centerPosition;
+		var offset = position - centerPosition;
+		// A pointer exactly at the center has no direction, so the handle stays where it is instead
+		// of collapsing onto the center.
+		if (offset.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return targetRectTransform.position;
+		}
+		// Projects the pointer onto the circle.
+		return radious * offset.normalized + centerPosition;
 	}
 }
